The import path of the V2 picture manager is only covered for a single ticked scene going into the default "未分类" folder. Nothing checks that several ticked scenes each get their own numbered folder, that the folder picked in the sort dialog is where the scene is recorded, or that backing out of the folder choice leaves disk, counter and lists untouched. The beta folder import is likewise only tested on its happy path. Because imports write to disk and move the scene counter, these cases need to be pinned down.

Today the camera stand-in is built by Camera(), which always writes the same fixed tree. Each of the four lens cards gets one AMBA scene with key 0001 under 180102 and one BAK scene with key 0000 under 2018_01_01. Every camera test leans on that through Tiles(m).Single(), so there is never more than one tile in the camera folder. As a result, the import tests can only ever tick one scene, and the numbering logic is only tested for one step.

ImportDownloadsTheTickedSceneIntoANumberedFolderAndRecordsIt sets PHTH_APP_SCENE_V2_INDEX to 1 and pre-creates folder "1". It then expects the import to write into "2" and leave the counter at 2. ImportFromTheBackupFolderFirstDownloadsItsLensFilesOverWifi leaves "1" absent and expects the files in "1". Between them they show the rule: try the counter's number, step past any folder already on disk, and store the number used. What is not shown is that this rule holds inside one import run when the second scene runs into the folder the first one just created. That is the case most likely to go wrong, for example if the number were chosen once per run.

Every import test also picks "未分类" through PickFolder. The scene is then counted against V2List.DefaultPictureUnclassFolder.ID. Nothing would catch an import that ignores the picked folder and always records into the default one. The cancel path that is tested is the progress dialog's cancel. The earlier decision, closing the V2SortFrm without choosing, is never exercised. The beta import has the same gap: only the case where the FolderBrowserDialog returns a path is covered.

I want the camera to be able to offer more than one AMBA scene without disturbing any existing test. The least invasive way is to let Camera take extra keys as a params array. With no arguments the concatenated sequence is exactly the two entries it has now, so Camera() still builds the same tree. Every existing Single() call keeps working, and the stitch tests, which do not call Camera at all, are unaffected. Camera("0002") also writes, for lens 3, <temp>/v2-sd/3/AMBA/180102/Brasato1A2B3C_0002_3.jpg, beside the 0001 file in the same day folder. Directory.CreateDirectory is harmless when the folder already exists, so reusing the AMBA path for extra keys needs no other change to the loop. I update the summary and the loop comment so they mention the extra keys.

I considered a second fixed camera tree or a separate builder for the multi-scene case. That would duplicate the port selection, the python3 launch and the readiness wait. Those are the fragile parts, and the optional keys keep one path for all of them.

For the multi-scene test I set the counter to 1 on an empty scene root, pass "0002", tick both tiles, pick "未分类" and import. Under the rule above, the first scene takes "1". The second finds "1" present, moves to "2", and the counter ends at 2. Which key lands in which folder depends on the order the tiles are listed in. The first page is shown newest first, but both scenes share the same day folder, so I do not assert the order. Instead I read each folder and decide whether it holds 0001 or 0002. I require all four lens files in the local naming, Brasato1A2B3C_<key>_<lens>_<lens-2>.jpg, and that the two folders together give exactly {0001, 0002}. The default folder must then count two scenes.

To compare folders on disk I add a small helper that lists the names of the directories under AppConfig.PHTH_APP_SCENE_V2, sorted. It is only meaningful in tests that do not call Scene(), because Scene() makes guid-named folders. The constructor empties the scene root, so in the import tests the root starts empty and an empty array means nothing was written.

For the picked-folder case I add "客厅" with V2List.addFolder before the manager opens, as ScenesInAFolderAreRenamedSelectedMovedAndDeleted already does, and pick it in the sort dialog. The counter is not set here. NoSql is not reset by the constructor, so the folder number is unknown. I therefore check the outcome through getPATH_LOCAL of the tile shown in "客厅" rather than a fixed folder name. The counts must be 1 in "客厅" and 0 in the default folder. The imported scene must keep the mac 6008711a2b3c and have its lens 2 file, Brasato1A2B3C_0001_2_0.jpg, locally.

Declining the folder choice needs a second dialog helper beside PickFolder. It arms OnForm for the next V2SortFrm and sets its DialogResult to Cancel. It has to be armed before c_ButtonImport_Click, like every other dialog helper, because the handler blocks in the modal loop. After the handler returns I expect no scene folder on disk and the counter still at 1. The scene's path[0] should still start with http://192.168.16.2/, the same check the progress-cancel test uses. The default folder should count 0, and the camera folder should still list its single tile.

The beta cancel case mirrors BetaImportAddsAChosenSceneFolder. It creates a scene folder and deletes every scene row so the folder looks foreign. It then answers the "DialogForm" with Cancel instead of setting SelectedPath. I deliberately do not arm PickFolder there. If the sort dialog is never shown, an armed timer would keep ticking past Dispose and could answer a V2SortFrm in a later test. The expectation is that nothing is recorded in the default folder and the scene folder on disk is left alone. As in the existing beta test, IsBeta is reset in a finally block so a failure cannot leak the setting.

The existing beta test asserts that button1 is visible when IsBeta is true. The other half, that it is hidden when the setting is off, is a one-line check worth adding so the beta entry point cannot appear for everyone unnoticed. The manager is visible after Pictures(), so a false Visible there reflects the button itself.

I place each new fact next to the test it extends. The multi-scene import goes after the numbered-folder import, the picked-folder import after the backup import, the declined choice after the progress cancel, and both beta facts after the existing beta test. That keeps the file grouped by behaviour. No existing assertion is changed or loosened, and the only shared code that changes is Camera, and only in a way that keeps its no-argument result identical.

@@ -136,6 +136,16 @@
             });
         }
 
+        /// <summary>
+        /// Closes the next V2SortFrm without picking a folder, as its cancel does.
+        /// </summary>
+        protected static void DeclineFolder()
+        {
+            // Cancel closes the modal sort dialog and tells the handler that opened it that no
+            // folder was chosen.
+            OnForm<calvaLio.AlertFrm.V2SortFrm>(f => f.DialogResult = DialogResult.Cancel);
+        }
+
         protected V2BaseManageFrm Pictures()
         {
             // Runs the same handler as the picture button, including the hardware check, so a
@@ -184,6 +194,15 @@
         {
             // Looks the folder up in the picture list; First throws when the name is unknown.
             return V2List.getInstance().getList("图片").First(o => o.name == name).id;
+        }
+
+        /// <summary>
+        /// The names of the folders under the scene root, sorted; only meaningful in tests that do
+        /// not call Scene(), whose folders carry Guid names.
+        /// </summary>
+        protected static string[] SceneFolders()
+        {
+            return Directory.GetDirectories(AppConfig.PHTH_APP_SCENE_V2).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
         protected static void Jpeg(string path, int w = 40, int h = 30)
@@ -224,9 +243,10 @@
 
         /// <summary>
         /// The four lenses' SD cards served by the camera stand-in: one picture scene in AMBA and
-        /// one in BAK, each lens's file Brasato&lt;mac&gt;_&lt;key&gt;_&lt;lens 2..5&gt;.jpg. Returns its port.
-        /// </summary>
-        protected int Camera()
+        /// one in BAK, each lens's file Brasato&lt;mac&gt;_&lt;key&gt;_&lt;lens 2..5&gt;.jpg. Each extra key adds
+        /// one more AMBA scene beside 0001 in the same day folder. Returns its port.
+        /// </summary>
+        protected int Camera(params string[] extra)
         {
             // The tree is rebuilt from scratch, so cards left by an earlier test cannot add extra
             // scenes.
@@ -234,11 +254,12 @@
             if (Directory.Exists(sd)) Directory.Delete(sd, true);
             for (int lens = 2; lens <= 5; lens++)
             {
-                foreach (string[] scene in new[] { new[] { "AMBA/180102", "0001" }, new[] { "BAK/2018_01_01", "0000" } })
+                foreach (string[] scene in new[] { new[] { "AMBA/180102", "0001" }, new[] { "BAK/2018_01_01", "0000" } }.Concat(extra.Select(k => new[] { "AMBA/180102", k })))
                 {
                     // For lens 3 the AMBA entry yields
                     // <temp>/v2-sd/3/AMBA/180102/Brasato1A2B3C_0001_3.jpg, and the BAK entry
-                    // yields the matching file with key 0000 under BAK/2018_01_01.
+                    // yields the matching file with key 0000 under BAK/2018_01_01. An extra key
+                    // such as 0002 yields Brasato1A2B3C_0002_3.jpg in the same AMBA folder.
                     string dir = Path.Combine(sd, lens.ToString(), scene[0]);
                     Directory.CreateDirectory(dir);
                     Jpeg(Path.Combine(dir, "Brasato1A2B3C_" + scene[1] + "_" + lens + ".jpg"));
@@ -448,6 +469,38 @@
             // 3 file.
             Assert.EndsWith("/2/Brasato1A2B3C_0001_3_1.jpg", scene.path[1]);
         }
+
+        [Fact]
+        public void ImportTakesTheNextNumberForEachTickedScene()
+        {
+            // A second AMBA scene on the cards; both are ticked and imported in one go.
+            Camera("0002");
+            NoSql.putInt("PHTH_APP_SCENE_V2_INDEX", 1);
+            V2BaseManageFrm m = Pictures();
+            Open(m, "相机");
+            svUserControl[] tiles = Tiles(m);
+            Assert.Equal(2, tiles.Length);
+            foreach (svUserControl t in tiles) t.IsChecked = true;
+            PickFolder("未分类");
+            UI.Call(m, "c_ButtonImport_Click", null, EventArgs.Empty);
+            Assert.True(Loaded(m));
+
+            // Folder "1" is free and taken by the first scene; the second finds it present and
+            // moves on to "2", which leaves the counter at 2.
+            Assert.Equal(new[] { "1", "2" }, SceneFolders());
+            Assert.Equal(2, NoSql.getInt("PHTH_APP_SCENE_V2_INDEX", 0));
+            // The listing order is not pinned, so each folder is read for its key; together they
+            // must hold both scenes, each with all four lenses.
+            string[] keys = SceneFolders().Select(n =>
+            {
+                string dir = AppConfig.PHTH_APP_SCENE_V2 + n + "\\";
+                string key = File.Exists(dir + "Brasato1A2B3C_0001_2_0.jpg") ? "0001" : "0002";
+                Assert.All(new[] { 2, 3, 4, 5 }, lens => Assert.True(File.Exists(dir + "Brasato1A2B3C_" + key + "_" + lens + "_" + (lens - 2) + ".jpg")));
+                return key;
+            }).OrderBy(k => k).ToArray();
+            Assert.Equal(new[] { "0001", "0002" }, keys);
+            Assert.Equal(2, V2List.getInstance().getV2SceneCount(V2List.DefaultPictureUnclassFolder.ID, "图片"));
+        }
     
 
         [Fact]
@@ -465,6 +518,29 @@
             string dir = AppConfig.PHTH_APP_SCENE_V2 + "1\\";
             // Each lens 2 to 5 must land as lens_(lens-2), for example lens 4 as "_4_2.jpg".
             Assert.All(new[] { 2, 3, 4, 5 }, lens => Assert.True(File.Exists(dir + "Brasato1A2B3C_0000_" + lens + "_" + (lens - 2) + ".jpg")));
+        }
+
+        [Fact]
+        public void ImportRecordsTheSceneInThePickedFolder()
+        {
+            V2List.getInstance().addFolder("客厅", "图片");
+            Camera();
+            V2BaseManageFrm m = Pictures();
+            Open(m, "相机");
+            Tiles(m).Single().IsChecked = true;
+            PickFolder("客厅");
+            UI.Call(m, "c_ButtonImport_Click", null, EventArgs.Empty);
+            Assert.True(Loaded(m));
+            // The scene goes to the folder chosen in the sort dialog, not to the default one.
+            Assert.Equal(1, V2List.getInstance().getV2SceneCount(FolderId("客厅"), "图片"));
+            Assert.Equal(0, V2List.getInstance().getV2SceneCount(V2List.DefaultPictureUnclassFolder.ID, "图片"));
+
+            // The counter is not set here, so the local folder is read from the scene itself.
+            UI.Call(m, "BtnReturnBack_Click", null, EventArgs.Empty);
+            Open(m, "客厅");
+            V2Scene scene = Tiles(m).Single().v2Scene;
+            Assert.Equal("6008711a2b3c", scene.mac);
+            Assert.True(File.Exists(scene.getPATH_LOCAL() + "Brasato1A2B3C_0001_2_0.jpg"));
         }
     
 
@@ -500,6 +576,28 @@
             Assert.False(Directory.Exists(dir));
             Assert.StartsWith("http://192.168.16.2/", scene.path[0]);
             Assert.Equal(0, V2List.getInstance().getV2SceneCount(V2List.DefaultPictureUnclassFolder.ID, "图片"));
+        }
+
+        [Fact]
+        public void DecliningTheFolderChoiceImportsNothing()
+        {
+            Camera();
+            NoSql.putInt("PHTH_APP_SCENE_V2_INDEX", 1);
+            V2BaseManageFrm m = Pictures();
+            Open(m, "相机");
+            V2Scene scene = Tiles(m).Single().v2Scene;
+            scene.view.IsChecked = true;
+            DeclineFolder();
+            UI.Call(m, "c_ButtonImport_Click", null, EventArgs.Empty);
+            Assert.True(Loaded(m));
+            // No folder is created and the counter keeps its value, so nothing was downloaded.
+            Assert.Empty(SceneFolders());
+            Assert.Equal(1, NoSql.getInt("PHTH_APP_SCENE_V2_INDEX", 0));
+            // The scene still points at the camera, nothing was recorded, and the camera folder
+            // still lists it.
+            Assert.StartsWith("http://192.168.16.2/", scene.path[0]);
+            Assert.Equal(0, V2List.getInstance().getV2SceneCount(V2List.DefaultPictureUnclassFolder.ID, "图片"));
+            Assert.Single(Tiles(m));
         }
     
 
@@ -625,5 +723,36 @@
                 AppConfig.IsBeta = false;
             }
         }
+
+        [Fact]
+        public void BetaImportThatIsCancelledAddsNothing()
+        {
+            AppConfig.IsBeta = true;
+            try
+            {
+                string dir = Scene(V2List.DefaultPictureUnclassFolder.ID, "外来").getPATH_LOCAL();
+                ASSQL.ExecuteSql("delete from v2scene");
+                V2BaseManageFrm m = Pictures();
+                // The folder browser is cancelled; no sort dialog is armed, because none should
+                // follow, and an armed timer would outlive this test.
+                OnForm<Form>(f => f.DialogResult = DialogResult.Cancel, "DialogForm");
+                UI.Call(m, "button1_Click", null, EventArgs.Empty);
+                Assert.Empty(V2List.getInstance().getV2SceneList(V2List.DefaultPictureUnclassFolder.ID, "图片"));
+                // The folder on disk is left as it was.
+                Assert.True(Directory.Exists(dir));
+            }
+            finally
+            {
+                AppConfig.IsBeta = false;
+            }
+        }
+
+        [Fact]
+        public void BetaImportIsHiddenOutsideTheBeta()
+        {
+            // Without [Model] beta=1 the manager offers no folder import.
+            V2BaseManageFrm m = Pictures();
+            Assert.False(UI.Field<Button>(m, "button1").Visible);
+        }
     }
 }
